Caquot load arrows have a head of fixed size, so they look wrong for small loads. When the load line sits only a few pixels from the base line, the head sticks out past the load line and the shaft runs backwards into it, so the arrow no longer reads as a load. Please make the arrows fit the height of the load when that height is too small for the normal head, for positive and negative q and on both wall sides. Loads with room for the full head must look as they do today, with unchanged arrow positions and spacing.

Each arrow outline is a string in which the head is hard-coded: the tip is at 2 pixels from the base line, the back of the head at 8, and the head reaches 4 pixels to either side of x. Only the far end of the shaft follows the load, through topHeight. That works as long as topHeight lies beyond the back of the head. Nothing in either loop checks that it does, so a load line closer than 8 pixels gets a head taller than the diagram it belongs to.

Take the back side arrow at x 15 with a positive q and a topHeight of -4. The present string is "M 15,-2 L 11,-8 14,-8 14,-4 16,-4 16,-8 19,-8 Z". The head's back is at -8, four pixels beyond the load line, and the shaft goes from -8 back to -4, inside the head. With a negative q and a topHeight of 2, the shaft ends level with the tip. A reader sees a notched triangle crossing the line instead of an arrow starting from it.

I want the whole arrow to shrink in proportion once the height drops below 8. The scale is the smaller of 1 and the absolute topHeight divided by 8, and it applies to the tip gap, the head length, the head width and the shaft width. For the same example the scale is 0.5 and the outline becomes "M 15,-1 L 13,-4 14.5,-4 14.5,-4 15.5,-4 15.5,-4 17,-4 Z": a small head whose back lies exactly on the load line, with a shaft of no length. With a topHeight of -20 the scale is 1 and the points are those of today, with the tip at -2, the head at -8 and the shaft up to -20.

I considered leaving arrows out below some height, but then a small load would lose its direction, which is the very thing the arrows show. Clamping only the back of the head to topHeight is also tempting, yet with a height of 2 or less the back would meet or pass the tip, which stays at 2. Scaling every dimension avoids that second special case. The shaft width has to scale too: below a height of 2 the half width of the head falls under 1, and a fixed shaft would be wider than the head.

The threshold of 8 is not arbitrary. It is where the existing head ends, so at exactly 8 both forms agree and there is no jump in appearance as q grows. A larger threshold would keep some visible shaft on small arrows, but it would also alter arrows that are well formed now, and I would rather leave those alone.

The front and back loops hold the same pair of outlines, one for each sign of q, so the rule would otherwise have to go into four strings. I put the outline in one private method that takes x, topHeight and the scale, and turns the sign of q into a direction of -1 or 1. The scale depends only on topHeight, so it is worked out once before the loops. The initial empty strPath then has no purpose, and each loop declares its own. The loop starting values and conditions stay as they are, so arrows appear at the same x positions.

I take the absolute value of topHeight because its sign probably follows that of q, while the direction keeps coming from q as it does now. An extremely small height simply gives an extremely small arrow; the division is by a constant, so it adds no new failure. Fractional coordinates now appear in the strings, and they go through ToStrInvariant just as topHeight already does. I still have to check that it keeps enough decimals for these sizes. The drawing service constructs DrawingCaquot and adds it to its drawing objects, and the constructor is untouched.

Tests should pin the geometry bounds on both sides and for both signs of q. With a height of 20, the bounds of an arrow should match today's: 8 wide, from 2 to 20 away from the base line. With a height of 4 they should be 4 wide and span 1 to 4, never passing the load line. A height of exactly 8 is worth a case as well, since it should give the full-size head with no shaft left.

@@ -114,8 +114,9 @@
             path2.Shape.StrokeDashArray = new DoubleCollection(new[] { 2.0 });
             this._shapes.Add(path2);
 
-            // strPath is rebuilt on every pass, so its starting value is never drawn.
-            var strPath = string.Empty;
+            // A full-size arrow head ends 8 pixels from the base line. When the load line is closer
+            // than that, the whole arrow shrinks in proportion so that it never passes the line.
+            var arrowScale = System.Math.Min(1.0, System.Math.Abs(topHeight) / 8.0);
             if (this._side == SideType.FrontSide)
             {
                 // Front side arrows go toward negative x: the first at -15, then steps of 30 ×
@@ -126,19 +127,7 @@
                 var x = -15.0;
                 while (x - 6 > this._xEnd)
                 {
-                    // Same outline as the Boussinesq arrow: a 2-pixel-wide shaft from topHeight
-                    // and a head 8 wide with its tip 2 pixels from the base line. The head is
-                    // above the line for q ≥ 0 and below it otherwise.
-                    if (this.Item.Q >= 0)
-                        strPath = "M " + x.ToStrInvariant() + ",-2 L " + (x - 4).ToStrInvariant() + ",-8 " + (x - 1).ToStrInvariant()
-                                  + ",-8 " + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant()
-                                  + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",-8 " + (x + 4).ToStrInvariant()
-                                  + ",-8 Z";
-                    else
-                        strPath = "M " + x.ToStrInvariant() + ",2 L " + (x - 4).ToStrInvariant() + ",8 " + (x - 1).ToStrInvariant()
-                                  + ",8 " + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant()
-                                  + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",8 " + (x + 4).ToStrInvariant()
-                                  + ",8 Z";
+                    var strPath = this.GetArrowPath(x, topHeight, arrowScale);
                     var arrow = new ReactivePath
                     {
                         Geometry = Geometry.Parse(strPath),
@@ -157,16 +146,7 @@
                 var x = 15.0;
                 while (x + 6 < this._xEnd)
                 {
-                    if (this.Item.Q >= 0)
-                        strPath = "M " + x.ToStrInvariant() + ",-2 L " + (x - 4).ToStrInvariant() + ",-8 " + (x - 1).ToStrInvariant()
-                                  + ",-8 " + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant()
-                                  + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",-8 " + (x + 4).ToStrInvariant()
-                                  + ",-8 Z";
-                    else
-                        strPath = "M " + x.ToStrInvariant() + ",2 L " + (x - 4).ToStrInvariant() + ",8 " + (x - 1).ToStrInvariant()
-                                  + ",8 " + (x - 1).ToStrInvariant() + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant()
-                                  + "," + topHeight.ToStrInvariant() + " " + (x + 1).ToStrInvariant() + ",8 " + (x + 4).ToStrInvariant()
-                                  + ",8 Z";
+                    var strPath = this.GetArrowPath(x, topHeight, arrowScale);
                     var arrow = new ReactivePath
                     {
                         Geometry = Geometry.Parse(strPath),
@@ -212,6 +192,27 @@
             this.PrepareControl();
         }
 
+        /// <summary>
+        ///     Gets the outline of one arrow pointing from the load line to the base line.
+        /// </summary>
+        private string GetArrowPath(double x, double topHeight, double scale)
+        {
+            // At scale 1 this is a 2-pixel-wide shaft from topHeight and a head 8 wide, with its
+            // tip 2 pixels and its back 8 pixels from the base line. The head is above the line
+            // for q ≥ 0 and below it otherwise.
+            var direction = this.Item.Q >= 0 ? -1 : 1;
+            var tip = (direction * 2 * scale).ToStrInvariant();
+            var back = (direction * 8 * scale).ToStrInvariant();
+            var top = topHeight.ToStrInvariant();
+            var halfHead = 4 * scale;
+            var halfShaft = scale;
+
+            return "M " + x.ToStrInvariant() + "," + tip + " L " + (x - halfHead).ToStrInvariant() + "," + back
+                   + " " + (x - halfShaft).ToStrInvariant() + "," + back + " " + (x - halfShaft).ToStrInvariant() + "," + top
+                   + " " + (x + halfShaft).ToStrInvariant() + "," + top + " " + (x + halfShaft).ToStrInvariant() + "," + back
+                   + " " + (x + halfHead).ToStrInvariant() + "," + back + " Z";
+        }
+
         private void DrawQ(double topHeight, string q)
         {
             // DrawLoad value
